A DoubleBlock can only sort ascending: lists of blocks always come out smallest row first, and anyone who wants the largest values first has to reverse the sorted list afterwards. Reversing also flips the tie order, so rows that tie on every compared value no longer follow their line IDs. Blocks should be able to sort in descending order on their values while ties still resolve by ascending line ID. The choice should be available when a block is built and afterwards. Callers that never ask for it should see exactly today's order.

Today CompareTo calls compare_doubles on the two summaries and returns its answer unchanged unless the unique_ID tie-break runs. compare_doubles is a strict lexicographic walk over slots 0 to 19. It gives LESS_THAN whenever the first differing slot of this block is not greater than the other's, GREATER_THAN when it is, and EQUAL when all twenty match. A list of blocks sorted through IComparable therefore always runs from the smallest row to the largest, and nothing in the class lets a caller ask for the opposite.

A caller could sort and then reverse the list. That does not give the same thing, because of the tie-break. For blocks made with the CheckID constructor, a full tie is resolved by temporarily adding each block's unique_ID to slot 19, comparing again and restoring from anonymous. That puts the smaller ID first. Reversing the whole list afterwards would also reverse those tied runs, so rows with identical values would come out in falling line-ID order. I want descending values but still ascending IDs among ties, and only the class itself can separate the two comparisons.

So I want a per-block direction flag, descending, which defaults to false. When it is set, CompareTo negates the result of the first compare_doubles call, before the tie check. Negation maps LESS_THAN to GREATER_THAN and back and leaves EQUAL as EQUAL. The existing condition result == EQUAL && add_ID therefore still fires in exactly the same cases. The tie-break comparison that follows is left alone, so it keeps ordering by ascending unique_ID. I considered passing a direction into compare_doubles instead. That would touch every branch of the deeply nested chain, or need a wrapper. It would also flip the tie-break comparison, because that comparison goes through the same function, which is precisely what I don't want.

There are two ways to set the flag. Each constructor gets an overload with a trailing bool descend that chains to the existing constructor and then stores the flag. A public method, ordering, changes it on an existing block. The two existing constructors set descending to false explicitly, next to where they already set add_ID, so every current call keeps its present meaning. The calls that build blocks with new DoubleBlock(check_ID, resume, numberSize, last) and new DoubleBlock(resume, numberSize), followed by setting(values), compile and behave as before. The chaining overloads run the full original constructor first, so summary, anonymous, unique_ID and add_ID are set up the same way. setting is untouched, so slot 20 still gets unique_ID and anonymous still gets its copy.

Take u = {4, 2, ...} and v = {4, 3, ...}, differing first at slot 1. Today u.CompareTo(v) is -1 and u sorts first. With descending set on u, the first comparison is still -1, and negating it gives 1, so v sorts first. That is the larger row first, as intended. Now take two CheckID blocks whose twenty slots are all equal, with slot 19 at 2.5 and IDs 3 and 7. Under both settings the first comparison is EQUAL, and negation keeps it EQUAL. The tie-break then compares 5.5 against 9.5 and returns LESS_THAN for the block with ID 3, unnegated. So in a descending list the tied rows still appear as ID 3 then ID 7.

A NaN in a differing slot makes compare_doubles return LESS_THAN regardless of which side holds it. Under descending that becomes GREATER_THAN. The ordering involving NaN is already not antisymmetric, and it stays just as inconsistent, only mirrored. I won't try to define a NaN position here, because that would change the ascending results too, and the task asks for nothing of the kind.

CompareTo reads only this block's flags. That is already true of add_ID, and the comment there says so. The same now holds for descending, so a list mixing ascending and descending blocks would not have a consistent order. I'll say in the documentation for the new field and method that all blocks sorted together should share one direction. I won't try to enforce it, since the class has no notion of the list it sits in.

The file's opening comment describes the ordering as by the first 20 values. I'll extend it to say the order is ascending unless a block is set to descending, and that the ID tie-break stays ascending either way. That way the header doesn't misstate the behaviour once the option exists. The summary on CompareTo's neighbours needs no change. compare_doubles itself is unchanged and its comment about LESS_THAN and NaN stays true of that function.

A test should pin down several things. Two blocks differing at one slot must swap order when both are descending. A tie between CheckID blocks with different IDs must resolve to the smaller ID first under both directions. Blocks built with the existing four-argument and two-argument constructors must compare exactly as before. Calling ordering(false) after ordering(true) must restore the ascending result. It is also worth checking that c.check still runs only for a tie between different IDs, since negation does not change when the tie branch is entered.

@@ -4,7 +4,8 @@
  * in anonymous. CompareTo compares the summaries; for blocks built with the CheckID constructor it
  * breaks a tie by adding each block's unique_ID to slot 19 of both summaries, comparing again and
  * then restoring both from anonymous. setting must run before any comparison, or the arrays
- * compare as all zeros.
+ * compare as all zeros. The order on the values is ascending unless a block is set to descending,
+ * through a constructor or ordering; the unique_ID tie-break stays ascending in either direction.
  */
 namespace Torvotec {
 	using System;
@@ -31,6 +32,12 @@
 		/// call on c.
 		/// </summary>
 		private bool add_ID;
+
+		/// <summary>
+		/// When true, CompareTo reverses the order on the values but not the unique_ID tie-break.
+		/// Like add_ID, only this block's flag is read, so blocks sorted together should share it.
+		/// </summary>
+		private bool descending;
 
 		private CheckID c;
 
@@ -210,7 +217,15 @@
 			summary = new double[LINE_ID_1];
 			anonymous = new double[LINE_ID_1];
 			add_ID = false;
+			descending = false;
 			unique_ID = 0.0;
+		}
+
+		/// <summary>
+		/// Plain block whose values sort in descending order when descend is true.
+		/// </summary>
+		public DoubleBlock(string d, int t, bool descend) : this(d, t) {
+			descending = descend;
 		}
 
 		/// <summary>
@@ -226,10 +241,24 @@
 			summary = new double[LINE_ID_1];
 			anonymous = new double[LINE_ID_1];
 			add_ID = true;
+			descending = false;
+		}
+
+		/// <summary>
+		/// Block with the unique_ID tie-break whose values sort in descending order when descend is
+		/// true; tied rows still come out by ascending unique_ID.
+		/// </summary>
+		public DoubleBlock(CheckID check_ID, string d, int t, int u, bool descend) : this(check_ID, d, t, u) {
+			descending = descend;
 		}
 
 		public int CompareTo(DoubleBlock b) {
 			int result = compare_doubles(summary, b.summary);
+			// Negating keeps EQUAL as EQUAL, so the tie-break below runs in the same cases and,
+			// being left unnegated, still orders tied rows by ascending unique_ID.
+			if (descending) {
+				result = -result;
+			}
 			// Only this block's add_ID is read; a b built with the first constructor takes part
 			// with unique_ID 0.
 			if (result == EQUAL && add_ID) {
@@ -254,6 +283,14 @@
 		}
 
 		/// <summary>
+		/// Sets the direction of the order on the values: true for descending, false for the
+		/// default ascending order. The unique_ID tie-break is not affected.
+		/// </summary>
+		public void ordering(bool descend) {
+			descending = descend;
+		}
+
+		/// <summary>
 		/// Slots between double_count and 19 keep what they held, which is zeros on a new block.
 		/// Slot 20 is stamped after the copy, so it holds unique_ID even when double_count is 21.
 		/// </summary>
